Every change of the password or the certificate makes the security form inspect the key file and its companion files all over again, although neither secret affects whether those files are acceptable. With large files or a slow share, typing a password can drag. Changing a secret should no longer re-examine files that already passed and have not changed since, judged by path and last modification time. Files that were rejected, swapped, cleared or modified must still be examined again, picking a file must always examine it, and an error left by a failed read must still clear.

CheckError is the single validation routine, and it makes no distinction about why it runs. The Password setter calls it after storing the value, and CheckErrorOnPropertyChanged calls it for every property change on the certificate element. Once a key file is set, each call clears the error and then asks CryptorFileHelper.FileType for the type of the key file. The type-specific checks on the key and companion files follow from there. I infer that these calls open and parse the files, which makes this the expensive part.

None of that work depends on the secret. The checks are about which files were picked and what they contain, and the password or certificate value plays no part in them. If the password box is bound so that it updates on each keystroke, which is probable, a password of eight characters costs eight complete inspections of the same unchanged files, probably on the UI thread. The certificate element can raise more than one notification as well, and each of those pays the same price.

The simplest idea is to drop the CheckError call from the secret paths, but that breaks something useful. A read with a wrong password probably leaves ErrorPending set, and changing the password is what clears it so that the user can try again. So the clearing has to stay and only the inspection can be skipped. I give CheckError an optional recheckFiles argument that defaults to true, so every existing call that passes nothing keeps inspecting the files, and the two secret paths pass false. SetError() still runs before the shortcut is considered.

The shortcut needs to know that the last inspection passed and that it concerned the same files. A plain boolean is not enough, because the file selections can change without this routine running; the companion setters probably skip validation when they are cleared. I therefore remember a string made of the three paths and their last write times. A cleared companion contributes only a separator, so its stamp differs from the one remembered while it was set, and the next password change inspects again as it does today.

I remember a stamp only for files that passed. If an inspection ends with ErrorPending set, acceptedFilesStamp stays null and the next secret change runs the full inspection. That way I never have to replay an old message or reproduce what reporting it does to the key log, and a bad file repaired on disk is noticed just as it is now. The field is also reset before CheckFiles runs, so an exception in the middle cannot leave an older acceptance behind. The stamp is taken before the inspection, so a file rewritten during it no longer matches afterwards.

Take C:\keys\main.key with C:\keys\secret.key as its companion, both valid, and no third file. Today, assigning "a" and then "ab" to Password detects the type of main.key twice and repeats whatever checks follow. With the new lines, picking the files inspects them and stores main.key's path and ticks, secret.key's path and ticks, and a lone separator. Both assignments then build the same string, clear the error and return. If secret.key is saved again between them, its ticks differ and the second assignment inspects everything.

What remains is up to three timestamp lookups per change, far less than parsing key material. One limit is real: a file replaced by another with the same path and the same write time is not noticed by a secret change. Picking any file still inspects unconditionally, and a read probably reports the bad file itself, so I accept that rather than hash the contents, which would bring the file reads back.

An existing test assigns the key file and both companions, then the password, and then reads, so it already covers the accepted path. Further tests should pin down that a password change clears the error after a failed read, that an accepted key file overwritten with junk and given a newer write time is flagged on the next password change, and that clearing a rejected companion and then changing the password removes its error.

@@ -89,11 +89,12 @@
 
         /// <summary>
         /// Attached to the certificate element in Initialize, so choosing a certificate reruns
-        /// validation the same way that changing a file or the password does.
+        /// validation the same way that changing the password does: files that already passed and
+        /// have not changed are not inspected again.
         /// </summary>
         private void CheckErrorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CheckError();
+            CheckError(false);
         }
 
         /// <summary>
@@ -280,9 +281,10 @@
 
         /// <summary>
         /// Starts by clearing the error, so each run reports only the first problem it finds now.
-        /// With no key file it leaves the error state untouched.
-        /// </summary>
-        private void CheckError()
+        /// With no key file it leaves the error state untouched. When recheckFiles is false, files
+        /// that passed the last inspection and are unchanged since are not inspected again.
+        /// </summary>
+        private void CheckError(bool recheckFiles = true)
         {
             if (string.IsNullOrEmpty(keyFileSelected))
             {
@@ -290,6 +292,39 @@
             }
             SetError();
 
+            // Taken before the inspection, so a file rewritten meanwhile no longer matches.
+            var filesStamp = GetFilesStamp();
+            if (!recheckFiles && filesStamp == acceptedFilesStamp)
+            {
+                return;
+            }
+            acceptedFilesStamp = null;
+            CheckFiles();
+            if (!ErrorPending)
+            {
+                acceptedFilesStamp = filesStamp;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the three selected files by path and last write time.
+        /// </summary>
+        private string GetFilesStamp()
+        {
+            return GetFileStamp(keyFileSelected) + GetFileStamp(keyUpkFileSelected) + GetFileStamp(keyMappingIdFileSelected);
+        }
+
+        private string GetFileStamp(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "|" : path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|";
+        }
+
+        /// <summary>
+        /// Inspects the key file and the chosen companion files. The result does not depend on the
+        /// password or the certificate.
+        /// </summary>
+        private void CheckFiles()
+        {
             var typeKeyFile = CryptorFileHelper.FileType(keyFileSelected);
             if (typeKeyFile != CryptoFileType.Ssl && typeKeyFile != CryptoFileType.EtsCert && typeKeyFile != CryptoFileType.Pgp)
             {
@@ -436,8 +471,9 @@
             {
                 // Revalidates but raises no PropertyChanged. The read button's state is refreshed
                 // only through OnTextChanged or the command's own checks.
+                // Files that already passed are not inspected again for a new password.
                 password = value;
-                CheckError();
+                CheckError(false);
             }
         }
 
@@ -732,6 +768,10 @@
         private string keyUpkFileSelected;
         private string currentKeyDirectory;
         private string password;
+        /// <summary>
+        /// Stamp of the files that passed the last inspection, or null when it found an error.
+        /// </summary>
+        private string acceptedFilesStamp;
 
         #endregion
     }
